The blind receipt test says it runs to its end while closed dialogs are collected, yet it passes just as well when the collector takes none of them. In that case no dialog is finalized in mid-run and the test proves nothing about the danger it exists for. Make it fail, with a clear reason, unless at least one closed dialog has really been collected before the receipt is finished. Keep every present check.

The test drives a blind receipt through its dialogs and calls Takarit at the start of several steps, which forces a collection and waits for pending finalizers. What it then asserts is the policy value in the config and the five messages in order. Neither depends on the outcome of those collections. If something keeps every closed dialog reachable, for instance a field or a static list, GC.Collect finds nothing to take, no dialog finalizer runs, and the test still passes under a name that promises the opposite.

So the missing piece is evidence that a dialog has gone. A weak reference gives it cheaply: it does not keep its target alive, and a short one is cleared once the collector finds the target unreachable. As Takarit waits for finalizers right after collecting, a dialog whose reference has been cleared by that collection has also had any pending finalizer run. I watch the four dialogs that the run leaves behind: VakbevetRogzites, VakbevetRogzitesCikkKereses, VakbevetRaklapTetelek and VakbevetRaklapok. Each is noted inside the step that probably ends with its closing. I need no separate check that it is closed, because a dialog still on screen is in use and is not collected.

The moment of counting matters. After Application.Run returns there is one more Takarit, and a count taken there would be easier to satisfy but would say nothing about the run itself. I therefore count in the last BizonylatValasztas step, after its collection and before the D2 key. The message "A bizonylat kész." then has to come after a dialog was collected, which is the situation the test's name describes. By that step the handlers that opened the watched dialogs have probably all returned, so their local variables should no longer hold them.

I ask for at least one collected dialog, not all four. Mono scans thread stacks conservatively, so a leftover value on the stack can keep a single dialog alive for no fault of the program, and demanding four would make the test fragile. One is enough to show that the path is exercised. It still has to be checked that the screen helpers keep no strong reference to every form they have handled; if they do, the new check will fail and rightly show that the test was empty.

Take a run in which the four watched dialogs all stay reachable. Today the five messages match and the test passes. With the count in place it is 0 in the last step, and the test fails saying that none of the 4 watched dialogs was collected during the run. If only the VakbevetRogzites dialog has been taken by then, the count is 1 and the test passes, as it does today.

The config assertion and the message comparison stay as they are, and the new assertion comes after the messages, so a broken receipt is still reported first by its own difference. The watched list belongs to the test instance, which xUnit creates afresh for each test, so nothing carries over to a case added later. The keys, clicks and typed values of the run do not change either; the steps only note their dialog along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using GalbeTro.raktar.vakbevet;
@@ -14,6 +15,20 @@
     /// </summary>
     public class Issue16Tests
     {
+        // Weak references, so that watching a dialog does not itself keep it from being collected.
+        private readonly List<WeakReference> figyelt = new List<WeakReference>();
+
+        private void Figyel(Form dialogus)
+        {
+            figyelt.Add(new WeakReference(dialogus));
+        }
+
+        // How many of the watched dialogs the collector has taken so far.
+        private int BegyujtottekSzama()
+        {
+            return figyelt.FindAll(d => !d.IsAlive).Count;
+        }
+
         private static void Takarit()
         {
             GC.Collect();
@@ -29,6 +44,8 @@
             config.Load(typeof(Program).Assembly.Location + ".config");
             Assert.Equal("1", config.SelectSingleNode("/configuration/runtime/legacyUnhandledExceptionPolicy/@enabled")?.Value);
 
+            int begyujtott = 0;
+
             // Application.Run as in Program.Main, so that the dialogs get their owners as there.
             Futtat(() => Application.Run(new BizonylatValasztas()),
                 Ha<BizonylatValasztas>(f => Billentyu(f, Keys.D1)),
@@ -36,6 +53,7 @@
                 Ha<VakbevetRaklapTetelek>(f => Scanner.SimulateScan("5990001000011")),
                 Ha<VakbevetRogzites>(f =>
                 {
+                    Figyel(f);
                     Mezo<TextBox>(f, "mennyisegTextBox").Text = "0";
                     Gepel(f, "datumTextBox", "2027-03-01");
                     Mezo<TextBox>(f, "mennyisegTextBox").Text = "3";
@@ -43,14 +61,26 @@
                     Gepel(f, "datumTextBox", "2027-03-01");
                 }),
                 Ha<VakbevetRaklapTetelek>(f => { Takarit(); Kattint(f, "keresesButton"); }),
-                Ha<VakbevetRogzitesCikkKereses>(f => { Kattint(f, "kivalasztButton"); f.Close(); }),
-                Ha<VakbevetRaklapTetelek>(f => { Takarit(); Kattint(f, "raklapKeszButton"); }),
-                Ha<VakbevetRaklapok>(f => { Takarit(); Billentyu(f, Keys.Escape); }),
-                Ha<BizonylatValasztas>(f => { Takarit(); Billentyu(f, Keys.D2); f.Close(); }));
+                Ha<VakbevetRogzitesCikkKereses>(f => { Figyel(f); Kattint(f, "kivalasztButton"); f.Close(); }),
+                Ha<VakbevetRaklapTetelek>(f => { Takarit(); Figyel(f); Kattint(f, "raklapKeszButton"); }),
+                Ha<VakbevetRaklapok>(f => { Takarit(); Figyel(f); Billentyu(f, Keys.Escape); }),
+                Ha<BizonylatValasztas>(f =>
+                {
+                    Takarit();
+                    // Counted here and not after the run: the receipt has to be finished after a
+                    // dialog was collected.
+                    begyujtott = BegyujtottekSzama();
+                    Billentyu(f, Keys.D2);
+                    f.Close();
+                }));
             Takarit();
 
             Assert.Equal(new[] { "Hibás mennyiség!", "Hibás dátum! (éééé-hh-nn)", "Előbb ki kell választani egy cikket!",
                 "A raklap kész.", "A bizonylat kész." }, Uzenetek.ToArray());
+
+            // One is enough: the collector may spare a dialog for a value left on the stack.
+            Assert.True(begyujtott > 0,
+                "None of the " + figyelt.Count + " watched dialogs was collected during the run.");
         }
     }
 }
